A character's crystal spending is only ever added to. Spending more crystals than the character holds is silently accepted, and the displayed total then drops below zero. Nothing tells the caller whether a purchase actually went through.

A spend that has been recorded also cannot be taken back, for example when a purchase is cancelled. The recorded spending cannot be inspected or cleared either, for example once fresh crystal amounts arrive that already include it.

Crystal spending should refuse overdrafts and report whether it succeeded. It should also be possible to refund, inspect and reset it.

Right now the character keeps a private counter, usedCrystals, next to the public crystals list. GetTotalCrystals sums the amount of every crystal and subtracts that counter. UseCrystals does nothing but usedCrystals += value. Its own summary says it adds to the running total without checking the available amount, so GetTotalCrystals can go below zero.

The weakness is this: every caller that wants to spend crystals must first call GetTotalCrystals, compare, and only then call UseCrystals. Nothing enforces that order. A caller that forgets pushes the displayed total negative. Because the method returns void, nobody learns that the spend should not have happened.

Take crystals of 3 and 5. UseCrystals(2) leaves a total of 6, which is fine. A following UseCrystals(10) leaves a total of -4, and the character shows a debt that was never allowed.

The counter also only grows. If a purchase is cancelled, or a spend was recorded speculatively and must be rolled back, the only way out is a fresh Character. In practice that means a round through fromJSON.

I want the check to live where the counter lives. I am adding a public affordability test that returns true only for a positive value no larger than GetTotalCrystals. UseCrystals will consult it and return a bool: false when it refuses, true when it records the spend.

Changing the return type from void to bool keeps source compatibility. Any existing call written as a plain statement still compiles, because C# lets the result be discarded. I am deliberately not throwing on an overdraft. Today the call never throws, and a shop screen is far more naturally written against a yes/no answer than against an exception.

I also considered merely clamping usedCrystals so the total bottoms out at zero. That would record a spend that did not fully happen, and it would hide the refusal from the caller. I rejected it for those reasons.

Under the new lines, the same example behaves differently. With crystals of 3 and 5, UseCrystals(2) returns true and the total is 6. UseCrystals(10) then returns false and the total stays at 6.

Zero and negative values are now refused as well, and both leave the counter unchanged. Before, zero was a harmless no-op. A negative value, however, quietly inflated the total, which amounted to a back door for adding crystals. Returning false for both keeps the method's meaning strictly "spend".

For the other direction, I am adding a refund method. It gives back at most what has been recorded, so usedCrystals cannot go negative and the total cannot rise above the sum of the crystal amounts. It returns the amount actually refunded so the caller can reconcile.

With 2 spent, refunding 5 returns 2 and brings the total from 6 back to 8. Refunding 0 or a negative number returns 0 and changes nothing.

Alongside it I am adding a getter for the recorded amount and a reset that sets the counter back to zero. The reset covers the case where the crystal list is refreshed with amounts that already reflect the spending. Without it, that spending would be subtracted twice.

None of this touches serialization. usedCrystals stays a private field, and Newtonsoft by default serializes only public members, so toJSON output and what fromJSON accepts stay exactly as they are. The new methods add no public fields. The stored and transmitted format that the stand-in servers and saved data rest on is unchanged. A freshly deserialized character still starts with nothing spent.

Tokens remain as they are. The character has no token source: GetTotalTokens only ever returns minus usedTokens. A checked spend would therefore always be refused, which would break any current caller of UseTokens. Extending the same treatment to tokens has to wait until tokens actually come from somewhere.

One edge case survives deliberately. If the crystals list is replaced with smaller amounts after spending, GetTotalCrystals can still come out negative, because the check only guards UseCrystals itself. That is why the new summary says the total cannot drop below zero "through this call", rather than promising it cannot drop below zero at all.

A few comments need mending. UseCrystals' summary currently says it does not check the available amount, and that becomes false. The field comment on usedCrystals only mentions display, but the counter now also gates spending. The file header should say that crystal spending is checked and reversible.

A test should pin down several things. With crystals of 3 and 5: spending 2 succeeds and leaves 6; spending 10 then fails and still leaves 6; spending 0 and -1 fail. Refunding 5 returns 2 and restores 8. After any spend, a reset brings the total back to the plain sum of the amounts. A round trip through toJSON and fromJSON should also produce the same JSON as before any spending.

@@ -2,6 +2,7 @@
  * Describes a playable character: its image, spine data, texture data and atlas URIs, its taxonomy
  * and its crystal list, with Newtonsoft JSON conversion. Crystal and token spending is tracked
  * only in memory, so the totals shown to the player are derived on request rather than stored.
+ * Crystal spending is refused when it would overdraw the crystals held, and can be refunded or reset.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     public string atlasFileURI;
     public List<Crystal> crystals;
     public Taxonomy taxonomy;
-    private int usedCrystals;//used for display total crystals, not sent to serializaton
+    private int usedCrystals;//used for display total crystals and for checking spending, not sent to serializaton
     private int usedTokens;//used for display total tokens, not sent to serializaton
     
     public Character(string id, string imageURI, Taxonomy taxonomy, List<Crystal> crystals, string atlasFileURI = null, string spineDataURI = null, string textureDataURI = null) 
@@ -47,6 +48,14 @@
         value -= usedCrystals;
         return value;
     }
+
+    /// <summary>
+    /// True when value is positive and no larger than what GetTotalCrystals reports now.
+    /// </summary>
+    public bool CanUseCrystals(int value)
+    {
+        return value > 0 && value <= GetTotalCrystals();
+    }
     
     public int GetTotalTokens()
     {
@@ -56,16 +65,50 @@
     }
 
     /// <summary>
-    /// Adds to the running spent total without checking the available amount, so GetTotalCrystals
-    /// can go below zero.
+    /// Adds to the running spent total only when CanUseCrystals allows it, so GetTotalCrystals
+    /// cannot go below zero through this call; returns whether the spend was recorded.
     /// </summary>
-    public void UseCrystals(int value)
+    public bool UseCrystals(int value)
     {
+        if(!CanUseCrystals(value))
+        {
+            return false;
+        }
         usedCrystals += value;
+        return true;
     }
     public void UseTokens(int value)
     {
         usedTokens += value;
+    }
+
+    /// <summary>
+    /// Gives back crystals recorded by UseCrystals, never more than are recorded; returns the
+    /// amount actually given back, e.g. 2 spent and a refund of 5 gives back 2.
+    /// </summary>
+    public int RefundCrystals(int value)
+    {
+        if(value <= 0)
+        {
+            return 0;
+        }
+        int refunded = value < usedCrystals ? value : usedCrystals;
+        usedCrystals -= refunded;
+        return refunded;
+    }
+
+    public int GetUsedCrystals()
+    {
+        return usedCrystals;
+    }
+
+    /// <summary>
+    /// Forgets all recorded crystal spending, e.g. once the crystal list has been refreshed with
+    /// amounts that already account for it.
+    /// </summary>
+    public void ResetUsedCrystals()
+    {
+        usedCrystals = 0;
     }
     public string toJSON()
     {
